The file's opening comment promises that saved operators live in the Session: rows never carry over between Sessions, and two adapters on one Session see the same rows. No test checks either claim directly. Changes saved by one adapter are never read back through another. Nobody checks that disposing an adapter leaves the saved rows alone. List lookups are only tried with a prefix that matches. I want cases that pin down session scoping, cross-adapter visibility and survival after dispose, plus list and search prefixes that match nothing, so a regression in any of these fails a test.

The opening comment describes a specific storage model. The in-memory server keeps saved operators inside the Session, each test builds a new Session so rows never carry over, and two adapters on one Session see the same rows. Most tests then create their adapter through Stored on a fresh Session and read back through that same adapter. The only test that crosses adapters is the one for a Session sender, and it only reads a row saved by another adapter. It never reads a change made after loading, and it never looks from a second Session.

So the behaviour the comment leans on is mostly assumed rather than checked. If the fake server kept one static store, every current test would still pass. The unknown-code checks use either NONE, which no test ever saves, or OP1 and OP2 right after they were renamed or deleted, so leakage between Sessions could go unnoticed. The same holds if Dispose wiped the Session's rows along with the adapter's data sets, or if the list prefix were compared case-insensitively. That gap is what I want to close.

First I need a way to get a connected adapter without saving anything. Stored already builds the adapter from a Launcher carrying the Session and calls BOConnect, but it always calls Update afterwards. I could call Stored with no codes. That would still run Update on an empty data set, which muddies what a test is about. I'd rather pull the two construction lines out into a small Connected helper and have Stored call it. Stored keeps its signature and behaviour, so the existing tests still go through the same path. The BpmContext test builds its adapter inline on purpose, because it sets the context before connecting. I leave it alone.

The first new case covers Session isolation. I save OP1 on one Session, connect an adapter on a second Session, and expect both GetByID and GetEInvOperator for OP1 to throw KeyNotFoundException. The Load test already establishes that exception as the proxy's answer for an unknown code. Then I save OP1 and OP2 on the second Session through another adapter. The earlier adapter on that Session now finds OP1, and a fresh adapter on the first Session still does not find OP2. The first half shows the first Session's rows do not leak out. The second half shows the same code can exist in two Sessions and that a proxy made before the save still reads the Session's current store.

The second new case covers the claim that adapters on one Session see each other's saves. Currently SaveStoresAddedChangedAndDeletedRows changes rows that the saving adapter added itself and reads them back through that same adapter. I instead let a writer store OP1 and OP2. A separate reader loads OP1 with GetEInvOperator, finds it in its own EInvOperatorData by key, renames it to OP4 and calls Update. The writer must then find OP4, must get KeyNotFoundException for OP1, and must see OP2 and OP4 when it lists with the prefix OP.

For that list check I sort the codes ordinally before comparing. The renamed row may keep its old position in the store, so the list could come back as OP4, OP2 or as OP2, OP4 depending on how the fake server keeps rows. The test is about contents, not order, so sorting avoids pinning something the comment never promises. The existing list test compares in insertion order, and I leave that as it is.

Renaming the loaded row rests on two things. The loaded table has ELIOperatorCode as its key, which the existing Find calls show. And a loaded row counts as an existing stored row, so an edit to it is saved as a change rather than an add. The existing save test shows that a Find-and-overwrite on a stored row is written back. Loaded rows probably behave the same, and this case is where that gets pinned.

The Dispose test currently checks only that the proxy is gone and the loaded data is empty. It says nothing about the Session's store. I keep both assertions and the comment that goes with them, hold the Session in a local, and add a final check. A fresh Connected adapter on that Session still gets OP1 from GetByID. Disposing one adapter should never destroy data other adapters rely on, and the header's model implies exactly that.

In the list and search test, the existing comment calls the prefix ordinal. An ordinal StartsWith is case-sensitive, so lower-case "op" should match none of OP1, OP2 or XY. After the existing GetList("OP") check, I call GetList("op") and expect EInvOperatorList to be empty. Then I call GetList("Z"), which no code starts with, and expect it empty too. After the RowsDataSet search returns OP1 and OP2, I also run a RowsDataSet search for "op" and expect an empty result. That pins the GetRows path to the same ordinal comparison. The later assertions in that test do not use EInvOperatorList's contents or the earlier rows variable, so these extra calls do not disturb them.

Take the writer and reader case. Under the intended model, the reader's save rewrites OP1 to OP4 in the shared store. writer.GetByID("OP4") then yields the single code OP4, and the sorted list for "OP" is OP2, OP4. If the fake server gave each adapter its own store, the reader's GetEInvOperator("OP1") would already throw KeyNotFoundException, because nothing was saved through the reader. The case fails at its first line, which points straight at the cause.

Now the isolation case. With per-Session stores, Connected(second).GetByID("OP1") throws because the second Session has saved nothing. With a single shared store, the call would return OP1 and Assert.Throws would fail. Today no test makes that distinction, since every unknown-code check uses a code that is either never saved or was just renamed or deleted in the same store.

Some edge cases deserve a check. Connected calls BOConnect on a Launcher with a Session, which the connect test shows returns true and makes a proxy. The helper does not assert that, because Stored never did and the connect test already covers it. Stored also loses nothing by delegating. It still adds each code through EInvOperatorData and calls Update once. I use the name "again" only for the adapter that saves into the second Session, so it is clearly distinct from the earlier "other" adapter whose view of the store is under test.

Comments need to stay true. The header gains a sentence about the Connected helper and about which tests check the session scoping themselves. The Dispose comment still holds for the two existing assertions, and the new check gets its own comment saying why OP1 survives. Stored's comment stays as it is, and Connected gets a matching one saying nothing is saved. No existing assertion is dropped or loosened. Every new call is one the file already makes, plus OrderBy with StringComparer.Ordinal, which System and System.Linq already cover.

@@ -2,8 +2,11 @@
  * Tests drive EInvOperatorAdapter against the in-memory server, which keeps saved operators inside
  * the Session, one data set per service path. Each test builds a new Session, so saved rows never
  * carry over between tests, while two adapters on one Session see the same rows. The Stored helper
- * connects through a Launcher, adds codes and saves them. Codes reads the codes back out of a
- * result.
+ * connects through a Launcher, adds codes and saves them. Connected does the same connect without
+ * saving anything. Codes reads the codes back out of a result. Some tests check the session
+ * scoping itself: rows saved on one Session are not found from another, changes saved by one
+ * adapter are read back by another on the same Session, and disposing an adapter leaves the
+ * Session's saved rows in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,18 @@
 
 public class EInvOperatorAdapterTests
 {
+    // A connected adapter on the session, as the example joins it, with nothing saved.
+    private static EInvOperatorAdapter Connected(Session session)
+    {
+        EInvOperatorAdapter adapter = new EInvOperatorAdapter(new Launcher { Session = session });
+        adapter.BOConnect();
+        return adapter;
+    }
+
     // A connected adapter on the session, as the example joins it, with the codes saved.
     private static EInvOperatorAdapter Stored(Session session, params string[] codes)
     {
-        EInvOperatorAdapter adapter = new EInvOperatorAdapter(new Launcher { Session = session });
-        adapter.BOConnect();
+        EInvOperatorAdapter adapter = Connected(session);
         foreach (string code in codes)
         {
             adapter.EInvOperatorData.Tables["EInvOperator"].Rows.Add(code);
@@ -96,11 +106,19 @@
         // The ordinal prefix "OP" drops XY, so the list keeps OP1 and OP2.
         adapter.GetList("OP");
         Assert.Equal(new[] { "OP1", "OP2" }, Codes(adapter.EInvOperatorList));
+        // The prefix is compared ordinally, so lower-case "op" matches none of the codes.
+        adapter.GetList("op");
+        Assert.Empty(Codes(adapter.EInvOperatorList));
+        // A prefix that no code starts with leaves the list empty as well.
+        adapter.GetList("Z");
+        Assert.Empty(Codes(adapter.EInvOperatorList));
         adapter.GetEInvOperator("XY");
         // RowsDataSet mode reads the proxy's GetRows, and ListDataSet mode reads GetList.
         DataSet rows = adapter.InvokeSearch(SearchDataSetMode.RowsDataSet, "OP");
         Assert.Same(adapter.GetCurrentSearchDataSet(SearchDataSetMode.RowsDataSet), rows);
         Assert.Equal(new[] { "OP1", "OP2" }, Codes(rows));
+        // The rows search compares the prefix ordinally too.
+        Assert.Empty(Codes(adapter.InvokeSearch(SearchDataSetMode.RowsDataSet, "op")));
         DataSet list = adapter.InvokeSearch(SearchDataSetMode.ListDataSet, "X");
         Assert.Same(adapter.GetCurrentSearchDataSet(SearchDataSetMode.ListDataSet), list);
         // The list search fills a data set of its own, not EInvOperatorList.
@@ -127,6 +145,25 @@
     }
 
     [Fact]
+    public void RowsSavedOnOneSessionAreNotFoundFromAnother()
+    {
+        Session first = new Session();
+        Session second = new Session();
+        Stored(first, "OP1");
+        EInvOperatorAdapter other = Connected(second);
+        // The second Session has its own store with nothing saved, so OP1 is unknown there.
+        Assert.Throws<KeyNotFoundException>(() => other.GetByID("OP1"));
+        Assert.Throws<KeyNotFoundException>(() => other.GetEInvOperator("OP1"));
+        // Saving the same code on the second Session does not clash with the first one, and the
+        // adapter connected earlier reads the rows saved there since.
+        EInvOperatorAdapter again = Stored(second, "OP1", "OP2");
+        Assert.Equal(new[] { "OP1" }, Codes(other.GetByID("OP1")));
+        Assert.Equal(new[] { "OP2" }, Codes(again.GetByID("OP2")));
+        // OP2 was saved only on the second Session.
+        Assert.Throws<KeyNotFoundException>(() => Connected(first).GetByID("OP2"));
+    }
+
+    [Fact]
     public void SessionSenderCreatesTheProxyWithoutConnecting()
     {
         Session session = new Session();
@@ -140,12 +177,35 @@
     }
 
     [Fact]
+    public void ChangesSavedByOneAdapterAreReadByAnotherOnTheSameSession()
+    {
+        Session session = new Session();
+        EInvOperatorAdapter writer = Stored(session, "OP1", "OP2");
+        EInvOperatorAdapter reader = Connected(session);
+        Assert.True(reader.GetEInvOperator("OP1"));
+        Assert.Equal(new[] { "OP1" }, Codes(reader.EInvOperatorData));
+        // The reader renames the row it loaded and saves it.
+        reader.EInvOperatorData.Tables["EInvOperator"].Rows.Find("OP1")["ELIOperatorCode"] = "OP4";
+        reader.Update();
+        // The writer finds the renamed row and no longer finds the old code.
+        Assert.Equal(new[] { "OP4" }, Codes(writer.GetByID("OP4")));
+        Assert.Throws<KeyNotFoundException>(() => writer.GetByID("OP1"));
+        // The writer's list holds the reader's save; the codes are sorted because the order of a
+        // renamed row is not part of what is checked here.
+        writer.GetList("OP");
+        Assert.Equal(new[] { "OP2", "OP4" }, Codes(writer.EInvOperatorList).OrderBy(code => code, StringComparer.Ordinal).ToArray());
+    }
+
+    [Fact]
     public void DisposeDropsTheProxyAndTheDataSets()
     {
-        EInvOperatorAdapter adapter = Stored(new Session(), "OP1");
+        Session session = new Session();
+        EInvOperatorAdapter adapter = Stored(session, "OP1");
         adapter.Dispose();
         // Disposing drops the proxy and empties the loaded data.
         Assert.Null(adapter.BusinessObject);
         Assert.Empty(Codes(adapter.EInvOperatorData));
+        // The saved row lives in the Session, so a new adapter on it still finds OP1.
+        Assert.Equal(new[] { "OP1" }, Codes(Connected(session).GetByID("OP1")));
     }
 }
